The background line animation has three weak spots. First, each phase only ends when its curve passes a bound written into the code. If someone edits a curve so it never reaches its bound, that line freezes at the curve's end for good. Second, the bounds can only be changed in code, not in the inspector. Third, the loops start once, in Start. Once the panel's object is hidden and shown again, the lines stay still. Disabling only the component does not pause them either.

The wanted outcome is bounds set per line in the inspector, with today's values as defaults. A curve that misses its bound should still ping-pong over its full 0–1 range. The animation should start over cleanly each time the object becomes active again.

Right now every line runs a pair of coroutines that hand over to each other. The outbound one starts at curve time 0 and adds Time.deltaTime times the line's speed each frame. It samples the curve and writes the result straight into localPosition.x. It keeps going while a comparison against a literal holds: under 700 for linea1, above -25 for lineareves, above -135 for lineagorda. The return coroutine starts at time 1 and counts down. It stops once the value passes a second literal: -50, 620 or 900. Then it calls StartCoroutine on the outbound one again.

The header comment already states the main flaw: each curve must actually reach its bounds, or that phase never ends. Nothing in the loops looks at the curve time. Suppose a designer reshapes curvalinea1 so its top key sits at 680. currentTime then climbs past 1, 2, 10 and keeps going. Evaluate probably keeps returning the value of the last key, since a curve clamps past its ends by default, so curveAmount stays at 680. The test "curveAmount < 700" holds forever, and linea1 stays parked at x 680 for the rest of the session. Nothing reports a problem. The line just stops moving.

The return phase shows what the code means by "the curve". It always restarts at time 1 and walks toward 0, so the curves are built over 0 to 1. That makes the curve time a natural second way out of each phase. Outbound should also end once currentTime is no longer below 1. The return phase should also end once currentTime is no longer above 0. With both exits, a curve that misses its bound still ping-pongs over its whole range instead of freezing. A curve that does reach its bound earlier keeps ending exactly where it does today, because the bound test still comes first in the condition and is unchanged for that case.

Take the speed example from the field docs: 0.5 at 50 fps adds 0.01 per frame. Say curvalinea1 reaches 700 at time 0.6. Today the outbound loop ends after about 60 frames. With the extra test it ends after the same 60 frames, because currentTime is still near 0.6 and below 1. Now take the curve that tops out at 680. Today that loop never ends. With the new test it ends on the frame where currentTime first reaches or passes 1, about frame 100. AnimacionLinea1Vuelta then starts at time 1 and walks down. If the curve also never drops to the return bound, that phase ends once currentTime reaches 0 or below. The line then sweeps the full curve back and forth.

One case does behave differently. A curve with keys beyond time 1 that only crosses its outbound bound after 1 used to run on past 1. Now it hands over at 1. I accept that. The return phase already jumps to time 1 in that case, so such a curve never played back symmetrically anyway. The doc comment on the speeds, that a 0 to 1 sweep takes about 100 frames, stays accurate and now also describes the worst case for one phase.

For the bounds, I considered folding the six coroutines into one parameterised routine, since they are near copies. That would mean passing the speed through a delegate, to keep the current behaviour of reading speedlinea1 and its siblings fresh each frame. It would also rewrite every line of the animation logic. The six coroutines read fine and each encodes its own direction, so I keep them. I only swap each literal for a field: limiteidalinea1, limitevueltalinea1, limiteidalineareves, limitevueltalineareves, limiteidalineagorda, limitevueltalineagorda. These follow the all-lowercase style of curvalinea1 and speedlinea1.

Each field's initializer is the literal it replaces: 700, -50, -25, 620, -135 and 900. Unity probably fills a serialized field missing from existing scene data with its initializer value. If so, scenes saved before this change pick up exactly the bounds they had. No existing serialized field is renamed or removed, so the curves, speeds and RectTransform references wired in the scene stay as they are.

The direction of each comparison stays in code. linea1 still goes out rightwards and back leftwards. The other two still go out leftwards and back rightwards. A designer can move the bounds but not flip a line's direction from the inspector. If they set a bound the curve cannot reach, the new time exit catches it. The field documentation says which way each line travels, so the meaning of "passes" is clear.

The third problem is the lifecycle. Start runs once per component lifetime. When the GameObject is deactivated, Unity stops its coroutines. When it comes back, Start does not run again, so all three lines stay wherever they were. A background on a menu panel that gets hidden and shown will hit this. Moving the launch into OnEnable fixes it. OnEnable also runs on the first activation, before Start would have, and the serialized fields are already loaded by then.

OnEnable alone is not enough, though. Disabling only this component, rather than its GameObject, does not stop coroutines. Toggling enabled would then start a second set of coroutines on top of the first, and two coroutines would fight over the same localPosition. An OnDisable that calls StopAllCoroutines prevents that. Only the chained coroutines of this class run on this component, so stopping all of them is exactly what is meant. A caller would notice one thing: disabling the component now stops the lines, and enabling it restarts each line from its outbound phase at time 0. Today a disabled component keeps animating.

The empty Update stays untouched. Each coroutine still writes localPosition itself, and lineagorda keeps its y pinned at -822. The header comment has to change, because it says Start launches the loops, speaks of fixed bounds and warns that a phase can never end. All three stop being true. The inline comments on the linea1 and lineareves loops name the literals 700, -50, -25 and 620, so they must now name the fields and mention the time exit.

Edge cases: a speed of 0 still holds a line still, because currentTime never moves. That is a plausible way to pause a line and no worse than before. A negative speed makes the outbound time run downward, away from 1. Such a line only leaves that phase through its bound, as it does today. I leave that alone because nothing suggests negative speeds are meant to be used. A curve whose value at time 0 already lies past its outbound bound still hands over at once, without a single frame of work, because the loop test first runs on the initial sample, as before.

A play-mode test should pin down four things. First, a curve reaching 700 at time 0.6 hands over at about the same time as now. Second, a flat curve at 680 hands over once the time reaches 1 instead of hanging, and the return phase then ends at time 0. Third, changing limiteidalinea1 in the inspector changes where the handover happens. Fourth, deactivating and reactivating the GameObject restarts all three lines, while toggling the component twice leaves exactly one coroutine driving each RectTransform.

@@ -1,10 +1,13 @@
 /*
  * Slides three UI RectTransforms back and forth along x forever, each with its own curve and
- * speed. Start launches one outbound coroutine per line. Each coroutine advances a time value by
- * deltaTime times its speed, samples the curve and uses the result as the x position. Once the
- * sampled value passes a fixed bound, it starts the matching return coroutine, which walks time
- * back down from 1 and then restarts the outbound one. Each curve must actually reach its bounds,
- * or that phase never ends. The three loops share no state.
+ * speed. OnEnable launches one outbound coroutine per line and OnDisable stops them, so the
+ * animation starts over whenever the object becomes active again. Each coroutine advances a time
+ * value by deltaTime times its speed, samples the curve and uses the result as the x position.
+ * Once the sampled value passes the line's outbound bound, or the time reaches 1, it starts the
+ * matching return coroutine, which walks time back down from 1 until the value passes the return
+ * bound or the time reaches 0, and then restarts the outbound one. The bounds are set per line in
+ * the inspector; a curve that never reaches them still ping-pongs over its whole 0 to 1 range.
+ * The three loops share no state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,21 +30,45 @@
     public float speedlinea1;
     public float speedlineareves;
     public float speedlineagorda;
-    // Use this for initialization
-    void Start () {
+
+    /// <summary>
+    /// Local-space x positions that end each phase. linea1 moves right on the way out and ends its
+    /// outbound phase at limiteidalinea1 or more, then its return phase at limitevueltalinea1 or
+    /// less. lineareves and lineagorda move left on the way out and end it at their limiteida
+    /// value or less, then end the return phase at their limitevuelta value or more. A phase also
+    /// ends when its curve time runs past 1 (outbound) or 0 (return). The defaults are the
+    /// positions the animation has always used.
+    /// </summary>
+    public float limiteidalinea1 = 700f;
+    public float limitevueltalinea1 = -50f;
+    public float limiteidalineareves = -25f;
+    public float limitevueltalineareves = 620f;
+    public float limiteidalineagorda = -135f;
+    public float limitevueltalineagorda = 900f;
+    // Runs every time the component or its GameObject becomes active, so the lines pick up again
+    // from their outbound phase after the background is hidden and shown.
+    void OnEnable () {
         StartCoroutine(AnimacionLinea1Ida());
         StartCoroutine(AnimacionLineaRevesIda());
         StartCoroutine(AnimacionLineaGordaIda());
 	}
+
+    // Deactivating the GameObject already stops the coroutines, but disabling only this component
+    // does not; stopping them here keeps OnEnable from starting a second set on top of the first.
+    void OnDisable () {
+        StopAllCoroutines();
+    }
 
     IEnumerator AnimacionLinea1Ida(){
         float currentTime = 0.0f;
 
         float curveAmount = curvalinea1.Evaluate(currentTime);
 
-        // The curve output is the x coordinate itself, so 700 is a local-space position, not a
-        // curve time. The outbound phase lasts until the curve yields 700 or more.
-        while (curveAmount < 700)
+        // The curve output is the x coordinate itself, so limiteidalinea1 is a local-space
+        // position, not a curve time. The outbound phase lasts until the curve yields that bound
+        // or more, or until the curve time reaches 1, whichever comes first, so a curve that never
+        // reaches the bound still hands over to the return phase.
+        while (curveAmount < limiteidalinea1 && currentTime < 1f)
         {
             currentTime += Time.deltaTime*speedlinea1;
             curveAmount = curvalinea1.Evaluate(currentTime);
@@ -56,11 +83,11 @@
     IEnumerator AnimacionLinea1Vuelta()
     {
         // The return phase starts at curve time 1 and runs time downward, replaying the same curve
-        // backwards until x drops to -50 or lower.
+        // backwards until x drops to limitevueltalinea1 or lower, or the time reaches 0.
         float currentTime = 1f;
         float curveAmount = curvalinea1.Evaluate(currentTime);
 
-        while (curveAmount > -50)
+        while (curveAmount > limitevueltalinea1 && currentTime > 0f)
         {
             currentTime -= Time.deltaTime * speedlinea1;
             curveAmount = curvalinea1.Evaluate(currentTime);
@@ -76,9 +103,10 @@
 
         float curveAmount = curvalineareves.Evaluate(currentTime);
 
-        // This curve runs the other way: the outbound phase ends once x falls to -25 or lower, and
-        // the return phase ends once x climbs to 620.
-        while (curveAmount > -25)
+        // This curve runs the other way: the outbound phase ends once x falls to
+        // limiteidalineareves or lower, and the return phase ends once x climbs to
+        // limitevueltalineareves. Either phase also ends when the curve time runs off its end.
+        while (curveAmount > limiteidalineareves && currentTime < 1f)
         {
             currentTime += Time.deltaTime * speedlineareves;
             curveAmount = curvalineareves.Evaluate(currentTime);
@@ -93,7 +121,7 @@
         float currentTime = 1f;
         float curveAmount = curvalineareves.Evaluate(currentTime);
 
-        while (curveAmount < 620f)
+        while (curveAmount < limitevueltalineareves && currentTime > 0f)
         {
             currentTime -= Time.deltaTime * speedlineareves;
             curveAmount = curvalineareves.Evaluate(currentTime);
@@ -109,7 +137,9 @@
 
         float curveAmount = curvalineagorda.Evaluate(currentTime);
 
-        while (curveAmount > -135)
+        // Like lineareves, this line moves left on the way out and stops at its bound or at
+        // curve time 1, whichever comes first.
+        while (curveAmount > limiteidalineagorda && currentTime < 1f)
         {
             currentTime += Time.deltaTime * speedlineagorda;
             curveAmount = curvalineagorda.Evaluate(currentTime);
@@ -125,7 +155,7 @@
         float currentTime = 1f;
         float curveAmount = curvalineagorda.Evaluate(currentTime);
 
-        while (curveAmount < 900f)
+        while (curveAmount < limitevueltalineagorda && currentTime > 0f)
         {
             currentTime -= Time.deltaTime * speedlineagorda;
             curveAmount = curvalineagorda.Evaluate(currentTime);
